Scans whose geotransform carries rotation or shear terms are only half supported. Loading one pops up a message that the rotation "will ignore", and from then on every pixel-to-grid and lon/lat-to-pixel conversion silently drops those terms. Marks placed on a rotated scan therefore land in the wrong place, and the error grows across the sheet. Conversions should honour the full affine geotransform, so rotated scans georeference correctly and the warning is no longer needed. Callers that truly assume a north-up grid still need a way to ask whether the loaded scan is north-up. North-up files must give exactly the results they give today.

The class keeps the six GDAL geotransform coefficients in geoT. UV2XY computes X from geoT[0] and U times geoT[1], and Y from geoT[3] and V times geoT[5], leaving geoT[2] and geoT[4] out. LL2UV inverts the same reduced form by dividing by geoT[1] and geoT[5]. After MakeTransforms fills geoT, LoadScanImage checks whether geoT[2] or geoT[4] is non-zero and shows a message box saying the file "has rotation and/or shear, will ignore." The missing support is that the warning is all there is. UV2LL goes through UV2XY, so lon/lat answers for a rotated scan are wrong too.

The complete affine form is only slightly longer: X = geoT[0] + U·geoT[1] + V·geoT[2] and Y = geoT[3] + U·geoT[4] + V·geoT[5]. For a north-up file the two extra terms are exactly zero, so UV2XY can use the full form for every file with no branch. Take the example in the existing comment, geoT = {500000, 2, 0, 4200000, 0, -2}. Pixel (10, 20) still gives X = 500020 and Y = 4199960. With a rotated geoT = {1000, 1, 0.5, 2000, 0.5, -1}, the present code gives X = 1010 and Y = 1980 for the same pixel. The full form gives X = 1020 and Y = 1985.

LL2UV needs the inverse of the 2×2 part. With det = geoT[1]·geoT[5] − geoT[2]·geoT[4], and dX, dY the offsets from the origin, U = (geoT[5]·dX − geoT[2]·dY)/det and V = (geoT[1]·dY − geoT[4]·dX)/det. For the rotated example, X = 1020 and Y = 1985 give dX = 20 and dY = −15, and det = −1.25. U = (−20 + 7.5)/−1.25 = 10 and V = (−15 − 10)/−1.25 = 20, so the round trip returns to the original pixel. The current code would give U = 20 and V = 15 for that point.

The guard also changes. Today the conversion is refused when geoT[1] or geoT[5] is zero. The right condition is det == 0. For a north-up transform the two conditions agree, because det is then geoT[1]·geoT[5]. A 90° rotation has geoT[1] = geoT[5] = 0 but a non-zero det, and that case now becomes usable instead of refused. The check on the lon/lat transform stays in LL2XY, so a file with no projected reference still returns false with U and V at 0. That is what the existing test expecting LL2UV(-120, 40) to fail depends on. GDAL's default transform for unreferenced files has det 1, so that failure still comes from LL2XY.

I keep a separate north-up path in LL2UV that uses the old division. Algebraically the general formula reduces to it, but the floating-point route differs: geoT[5]·dX/(geoT[1]·geoT[5]) against dX/geoT[1]. A value sitting right at a rounding half could round the other way. Math.Round already rounds halves to even in the comment's example, X = 500021 giving U = 10, and I want north-up files to produce bit-identical pixels. The branch costs a few lines and removes that doubt.

Once the conversions are correct, the message box in LoadScanImage is wrong as well as noisy, so it goes. Some callers probably still assume a north-up grid, for instance code that places GCPs by dividing by XDPI and YDPI. So I expose a read-only IsNorthUp, written in the same style as IsPaletteFile, with an empty setter. It reports false when geoT has not been allocated yet, which matches "nothing loaded". I prefer this to keeping a reworded dialog, because a dialog can't be acted on by code and a property can.

Three comments become false and need mending. The UV2XY comment says rotation terms are left out. The LL2UV comment speaks of a zero pixel size. The comment above the MakeTransforms call says it must run before "the rotation check below", and that check no longer exists. It really has to run before any pixel conversion, because it allocates geoT.

A test should load a GeoTIFF written with a rotated transform and confirm that no dialog appears and that IsNorthUp is false. It should check that UV2XY(10, 20) gives 1020 and 1985 for the rotated coefficients, and that LL2UV inverts UV2LL back to (10, 20). For a north-up file it should pin that UV2XY, LL2UV and IsNorthUp (true) behave exactly as before.

@@ -40,6 +40,11 @@
         public String ScanFileName { get { return scanFileName; } set {  } }
         public String ThumbFileName { get { return thumbFileName; } set {  } }
         public Boolean IsPaletteFile {  get { return (ColorTable != null); } set {  } }
+        /// <summary>
+        /// True when the geotransform has no rotation or shear terms. Pixel conversions honour
+        /// those terms either way; this only informs callers that assume a north-up grid.
+        /// </summary>
+        public Boolean IsNorthUp { get { return (geoT != null) && (geoT[2] == 0) && (geoT[4] == 0); } set {  } }
      
         public bool CloseFiles()
         {
@@ -184,16 +189,15 @@
                 if (xdpi == 0.0) xdpi = ydpi; else if (ydpi == 0.0) ydpi = xdpi;
                 dpi = Math.Max(xdpi, ydpi);
 
-                // This must run before the rotation check below, because it allocates geoT and
+                // This must run before any pixel conversion, because it allocates geoT and
                 // fills it from the dataset.
                 MakeTransforms();
                 // This is called after MakeTransforms, even when MakeTransforms returns false. A
                 // file with no projection still gets its palette and its geotransform.
                 ColorTable = LoadColorTable();
 
-                // Only the north-up terms of the geotransform are used by UV2XY and LL2UV. A
-                // rotation or shear term is reported here and then dropped from every conversion.
-                if ((geoT[2] != 0) || (geoT[4] != 0)) MessageBox.Show(ScanImageName + " \nhas rotation and/or shear, will ignore.");
+                // UV2XY and LL2UV use the full affine geotransform, so a rotation or shear term
+                // needs no warning here. Callers that assume a north-up grid can check IsNorthUp.
                 scanFileName = ScanImageName;
                 return true;
             }
@@ -326,26 +330,37 @@
         public bool UV2XY(Int32 U, Int32 V, out Double X, out Double Y ) // pixel location to X,Y grid in the underlying projection (could be UTM)
         {
 
-            // This is the affine geotransform with its rotation terms left out. For example, with
-            // geoT = {500000, 2, 0, 4200000, 0, -2}, pixel (10, 20) maps to X = 500020 and Y =
-            // 4199960. No projection is needed, so this always succeeds once geoT is set.
-            X = geoT[0] + U * geoT[1];
-            Y = geoT[3] + V * geoT[5];
+            // This is the full affine geotransform, including its rotation and shear terms. For
+            // example, with geoT = {500000, 2, 0, 4200000, 0, -2}, pixel (10, 20) maps to
+            // X = 500020 and Y = 4199960; with geoT = {1000, 1, 0.5, 2000, 0.5, -1} it maps to
+            // X = 1020 and Y = 1985. No projection is needed, so this always succeeds once geoT
+            // is set.
+            X = geoT[0] + U * geoT[1] + V * geoT[2];
+            Y = geoT[3] + U * geoT[4] + V * geoT[5];
             return true;
         }
         public bool LL2UV(Double Lon, Double Lat, out Int32 U, out Int32 V) // LonLat to pixel location
         {
             U = V = 0;
-            // A zero pixel size would make the division below meaningless, and an image with no
-            // projected reference system has no X and Y, so the conversion is refused and U and V
-            // stay 0.
-            if ((geoT[1] == 0) || (geoT[5] == 0)) return false;
+            // A geotransform whose 2x2 part has a zero determinant cannot be inverted, and an
+            // image with no projected reference system has no X and Y, so the conversion is
+            // refused and U and V stay 0.
+            Double det = geoT[1] * geoT[5] - geoT[2] * geoT[4];
+            if (det == 0) return false;
             Double X, Y;
             if (!LL2XY(Lon, Lat, out X, out Y)) return false;
-            // This inverts UV2XY and rounds to the nearest pixel. With the same geoT, X = 500021
-            // gives U = round(10.5) = 10, because Math.Round rounds halves to even.
-            U = (int)Math.Round( (X - geoT[0]) / geoT[1]);
-            V = (int)Math.Round( (Y - geoT[3]) / geoT[5]);
+            // This inverts UV2XY and rounds to the nearest pixel. With the first geoT shown there,
+            // X = 500021 gives U = round(10.5) = 10, because Math.Round rounds halves to even.
+            // A north-up geotransform keeps the plain division, so its results stay bit-identical.
+            if ((geoT[2] == 0) && (geoT[4] == 0))
+            {
+                U = (int)Math.Round( (X - geoT[0]) / geoT[1]);
+                V = (int)Math.Round( (Y - geoT[3]) / geoT[5]);
+                return true;
+            }
+            Double dX = X - geoT[0], dY = Y - geoT[3];
+            U = (int)Math.Round( (geoT[5] * dX - geoT[2] * dY) / det);
+            V = (int)Math.Round( (geoT[1] * dY - geoT[4] * dX) / det);
 
             return true;
         }
